When loading a room material type family is rejected, the caller gets only kNotJalranixElement. A family author whose family lacks a single ceiling parameter is told the same as someone who picked an unrelated family, and has to guess which of the wall, floor, ceiling and circumference materials is at fault. After a rejected load, the group should be able to tell callers which material kinds failed, judged against the culture the family comes closest to matching. The answer should be empty when the load was not rejected over materials. Which families are accepted, and the status returned, must not change.

The check in isFamilyParamsCompatibleWithTheGroupInCulture knows exactly which material is at fault at the moment it fails, and then throws that knowledge away. It tests wall, floor, slab and circumference one after another and answers a plain false at the first failure. By the time loadFamily sees the result, all four causes look alike, and the only thing it can hand back is kNotJalranixElement.

That is a poor answer for whoever is authoring the family. Each kind needs two named parameters, such as "Ceiling material source by element" and "Ceiling material", so eight names have to be right in one culture. A typo in one of them gives the same status as choosing a family that has nothing to do with room materials. The information needed to help is cheap to obtain, so the group should keep it.

I want the status itself left alone. Adding new ResultStatus values for each missing material would force every caller that compares against kNotJalranixElement to learn them, and one status could not express two missing kinds anyway. A separate question the caller may ask after the load is compatible: missingMaterialTypes returns a list of MaterialType values, and code that never asks sees nothing new. I know that the material style dictionary data creates this group with no arguments in both of its constructors, and that keeps working because I only put fields ahead of the constructor.

The obvious place to record the failure would be isFamilyCompatibleWithTheGroup, since every judgement goes through it. I decide against that. It is an override, and the base group probably calls it for each family in the document while it builds its list, so the record would soon describe some other family. Recording from loadFamily, only where a family is actually turned down, ties the answer to the load the caller asked about.

There are two such places where the materials can be at fault. One is the family that is already in the document and fails the check, where kNotJalranixElement is returned directly. The other is the freshly loaded family for which upgradeFamilies stays false. In the second case timing matters: the header says such families are rolled back, so the symbol has to be examined before the sub-transaction ends. Both calls to findMissingMaterials therefore sit right beside the rejection, while the family still exists.

The next question is what "missing" means when there are several cultures. As I understand the acceptance rule, one fully satisfied culture is enough, so a rejected family has failed in all of them. Merging the failures of every culture would nearly always name all four kinds, because a family written with English names fails wholesale in another language. Reporting the culture with the fewest failures is much closer to what the author meant. On a tie the earlier culture wins, which makes the answer predictable.

Take a family whose wall, floor and circumference parameters are right in the first culture, whose ceiling parameters are absent, and which matches nothing in any later culture. Today the first culture gives false at MaterialType.kSlab, the later ones give false at MaterialType.kWall, and the load ends with kNotJalranixElement and nothing else. With the new code the first culture yields a list holding only kSlab, each later one yields four entries, and four is not less than one. The status is still kNotJalranixElement, and missingMaterialTypes returns just kSlab.

For a tie, suppose the first culture lacks only the wall parameters and the second lacks only the floor parameters. Both lists have one entry, the comparison is strictly less than, and so the caller sees kWall. For a compatible family that is already in the document the load sets kAlreadyInList as it does now, and the list is empty, because loadFamily replaces it with a new one before doing anything else.

To collect all failures I need to test each kind separately, without the early exit. I do not want a second copy of the four calls with their parameter names, since the two copies would drift apart and the report would stop matching the verdict. So the call moves into isMaterialCompatibleInCulture, which maps a kind to its name and appends " source by element" for the companion parameter. For kSlab that gives "Ceiling material" and "Ceiling material source by element", the same strings as before, and the value 10 is passed on unchanged.

The yes-or-no check keeps its early exit. It walks mRequiredMaterials in the order wall, floor, slab, circumference and returns false at the first failure, exactly the sequence it follows today. I could have written it as "the list of missing kinds is empty", which is shorter, but then every unsuitable family would cost four parameter checks per culture instead of often just one. Only the rejected load pays for the complete pass.

The diagnosis also has to look at the same symbol as the verdict. The current lookup takes the first valid id, or the last id seen when none is valid, and lets the FamilySymbol cast decide. I move that into getFirstFamilySymbol with the same order and the same null results, including the one for a null family, and let both sides use it. The caller's existing test for a null symbol then covers all the cases that used to return false separately.

An unrelated family needs some care. If the base check already refuses it, telling the user that four materials are missing would be misleading, because the family was never meant for this group. findMissingMaterials therefore runs the base check first and returns an empty list when it fails, and does the same when there is no usable symbol. An empty list after a rejection thus has a clear meaning: the materials were not the reason. It also means the parameter checks are not run on families the base has refused.

Two smaller points concern the state. The list field has an initializer, which C# runs before the base constructor, so it is never null even if the base constructor calls into this class. Each load assigns a fresh list instead of clearing the old one, and the accessor wraps it read-only, so a result a caller has kept is not altered by a later load and cannot be used to modify the group.

Tests should pin the ceiling example, with kNotJalranixElement and a list of exactly kSlab, both for a new family and for one already in the document. They should cover the tie, a family the base check refuses giving an empty list, and a successful load after a rejected one leaving the list empty. I would also test a family that triggers the conversion: it is not rejected, so the list has to stay empty there too. Finally, a family complete in only one culture must still be accepted, which guards the shared helper.

@@ -6,7 +6,8 @@
  * family that is incompatible and reports a compatible one as kAlreadyInList. It rebuilds the
  * group when a newly loaded family is compatible. An incompatible new family that carries the
  * signature parameter starts a conversion of the standard dependent families after commit, and
- * other incompatible ones are rolled back.
+ * other incompatible ones are rolled back. After a rejected load, missingMaterialTypes tells which
+ * material kinds failed in the culture that the family comes closest to matching.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,18 @@
      */
     public class RrxMaterialStyleFamilyGroup : RrxFamilyGroup
     {
+        // Material kinds a family must offer, in the order in which they are checked and reported.
+        private static readonly MaterialType[] mRequiredMaterials =
+        {
+            MaterialType.kWall,
+            MaterialType.kFloor,
+            MaterialType.kSlab,
+            MaterialType.kCircumference
+        };
+
+        // Material kinds that made the last loadFamily call reject its family.
+        private List<MaterialType> mMissingMaterials = new List<MaterialType>();
+
         /// <summary>
         /// Gives the base group its family resource key, the specialty equipment family type, and
         /// the signature parameter key with its display name.
@@ -50,36 +63,7 @@
                 return false;
             }
 
-            ElementId familyInstanceId = null;
-
-            if (null == fam)
-            {
-                return false;
-            }
-
-            /*
-             * Find the first valid family symbol id
-             */
-            ISet<ElementId> familyInstancesSet = fam.GetFamilySymbolIds();
-            if (null == familyInstancesSet)
-            {
-                return false;
-            }
-            // If the set is empty, familyInstanceId stays null; if no id is valid, it holds the
-            // last id seen. In both cases the FamilySymbol cast below decides the result.
-            foreach (ElementId id in familyInstancesSet)
-            {
-                familyInstanceId = id;
-                if (RrxUtil.isValidElementId(id))
-                {
-                    break;
-                }
-            }
-
-            /*
-             * Retrieve the family symbol
-             */
-            FamilySymbol familySymbol = RrxElementId.getElement(familyInstanceId) as FamilySymbol;
+            FamilySymbol familySymbol = getFirstFamilySymbol(fam);
             if (null == familySymbol)
             {
                 return false;
@@ -110,6 +94,9 @@
             // kNotFound is only a starting value; every path below, including the exception
             // handler, overwrites it.
             ResultStatus status = ResultStatus.kNotFound;
+
+            // Forget what an earlier load reported.
+            mMissingMaterials = new List<MaterialType>();
 
             ElementId FamilyID = null;
 
@@ -148,6 +135,7 @@
                     // if family is already loaded check for conditions
                     if (false == isFamilyCompatibleWithTheGroup(family))
                     {
+                        mMissingMaterials = findMissingMaterials(family);
                         return ResultStatus.kNotJalranixElement;
                     }
 
@@ -232,6 +220,8 @@
 
                             if (false == upgradeFamilies)
                             {
+                                // The family has to be examined before the rollback removes it.
+                                mMissingMaterials = findMissingMaterials(family);
                                 status = ResultStatus.kNotJalranixElement;
                             }
                             else
@@ -305,30 +295,111 @@
          */
         private bool isFamilyParamsCompatibleWithTheGroupInCulture(FamilySymbol familySymbol, Culture culture)
         {
-            // Each material kind is checked with its "source by element" parameter name, its
-            // material parameter name and the value 10. The first kind that fails rejects the
-            // culture.
-            if (false == RrdDataBaseDTO.FamilyParameterUtil.isFamilyParamsCompatibleWithTheGroupInCulture2(familySymbol, MaterialType.kWall, culture, "Wall material source by element", "Wall material", 10))
-            {
-                return false;
-            }
-
-            if (false == RrdDataBaseDTO.FamilyParameterUtil.isFamilyParamsCompatibleWithTheGroupInCulture2(familySymbol, MaterialType.kFloor, culture, "Floor material source by element", "Floor material", 10))
-            {
-                return false;
-            }
-
-            if (false == RrdDataBaseDTO.FamilyParameterUtil.isFamilyParamsCompatibleWithTheGroupInCulture2(familySymbol, MaterialType.kSlab, culture, "Ceiling material source by element", "Ceiling material", 10))
-            {
-                return false;
-            }
-
-            if (false == RrdDataBaseDTO.FamilyParameterUtil.isFamilyParamsCompatibleWithTheGroupInCulture2(familySymbol, MaterialType.kCircumference, culture, "Circumference material source by element", "Circumference material", 10))
-            {
-                return false;
+            // The first kind that fails rejects the culture.
+            foreach (MaterialType material in mRequiredMaterials)
+            {
+                if (false == isMaterialCompatibleInCulture(familySymbol, material, culture))
+                {
+                    return false;
+                }
             }
 
             return true;
+        }
+
+        /*
+         * Test a single material kind in the given culture, with its "source by element" parameter
+         * name, its material parameter name and the value 10.
+         */
+        private bool isMaterialCompatibleInCulture(FamilySymbol familySymbol, MaterialType material, Culture culture)
+        {
+            string name;
+            switch (material)
+            {
+                case MaterialType.kWall: name = "Wall material"; break;
+                case MaterialType.kFloor: name = "Floor material"; break;
+                case MaterialType.kSlab: name = "Ceiling material"; break;
+                case MaterialType.kCircumference: name = "Circumference material"; break;
+                default: return false;
+            }
+
+            return RrdDataBaseDTO.FamilyParameterUtil.isFamilyParamsCompatibleWithTheGroupInCulture2(familySymbol, material, culture, name + " source by element", name, 10);
+        }
+
+        /*
+         * Retrieve the first valid family symbol, or null if there is none
+         */
+        private FamilySymbol getFirstFamilySymbol(Family fam)
+        {
+            ISet<ElementId> symbolIds = (null == fam) ? null : fam.GetFamilySymbolIds();
+            if (null == symbolIds)
+            {
+                return null;
+            }
+
+            // If the set is empty, symbolId stays null; if no id is valid, it holds the last id
+            // seen. In both cases the FamilySymbol cast below decides the result.
+            ElementId symbolId = null;
+            foreach (ElementId id in symbolIds)
+            {
+                symbolId = id;
+                if (RrxUtil.isValidElementId(id))
+                {
+                    break;
+                }
+            }
+
+            return RrxElementId.getElement(symbolId) as FamilySymbol;
+        }
+
+        /*
+         * Find the material kinds that fail in the culture with the fewest failures. The result is
+         * empty when the family is rejected for another reason than its materials.
+         */
+        private List<MaterialType> findMissingMaterials(Family fam)
+        {
+            List<MaterialType> closest = new List<MaterialType>();
+
+            // A family that the base check rejects is not meant for this group at all.
+            if (false == base.isFamilyCompatibleWithTheGroup(fam))
+            {
+                return closest;
+            }
+
+            FamilySymbol familySymbol = getFirstFamilySymbol(fam);
+            if (null == familySymbol)
+            {
+                return closest;
+            }
+
+            for (Culture c = Culture.kFirst; c <= Culture.kLast; ++c)
+            {
+                List<MaterialType> missing = new List<MaterialType>();
+                foreach (MaterialType material in mRequiredMaterials)
+                {
+                    if (false == isMaterialCompatibleInCulture(familySymbol, material, c))
+                    {
+                        missing.Add(material);
+                    }
+                }
+
+                // On a tie the earlier culture is kept.
+                if (Culture.kFirst == c || missing.Count < closest.Count)
+                {
+                    closest = missing;
+                }
+            }
+
+            return closest;
+        }
+
+        /*
+         * Material kinds that made the last loadFamily call reject its family. Empty when the
+         * family was not rejected, or was rejected for another reason.
+         */
+        public IList<MaterialType> missingMaterialTypes()
+        {
+            return mMissingMaterials.AsReadOnly();
         }
 
         /*
